Toggling the diagnostic lockdown on an address does more work than it needs. It fetches the address's active tokens from the registry and searches them, then makes a second registry call that works out the same thing again. It also repeats the fully-masked check at each step. Make a toggle cheaper by asking the registry only what is needed to flip the state. The add, remove and toggle commands must keep their current messages and results. The one acceptable difference is that a toggle whose lock disappears midway now adds the lock, rather than reporting that the address is not locked-down.

The toggle, `CopyBuilder`, is the most expensive of the three actions. It calls `GetActiveLockdownTokens` for the address, tests the result for null, searches it with `Contains` for `DeploymentList.userDataMap`, and then hands over to `AttachWindow` or `ShowNetwork`. Each of those makes its own registry call with the same token and address. `DeregisterTokenFromAddress` and `RegisterTokenAgainstAddress` both return a boolean saying whether they changed anything, so the registry has to establish whether the token is present a second time. The answer from the first query is used once to pick a branch and then discarded.

`GetActiveLockdownTokens` is also probably the heaviest of the calls involved. It returns every active token for the address, when the toggle only cares about one of them. I expect the registry to build or copy a collection to answer it, though that still has to be checked in the registry itself. Even if it returns a live collection, the lookup for the address and the `Contains` search are both work that the following call makes redundant.

There is smaller repetition on the same path. `CopyBuilder` asserts that the address is not `Address.FullyMasked`, the method it delegates to asserts it again, and `ReplacePage` asserts it a third time while the message is being built. `Singleton<LockdownRegistry>.Instance` is also read twice in a toggle. None of this is large on its own, but none of it does anything useful after the first time, because the same `address` value is passed straight through.

The simplest way out is to let the removal answer the question. If `DeregisterTokenFromAddress` returns true, the token was there and is now gone, so the toggle is finished apart from its message. If it returns false, the token was not there, and the toggle should register it. `AttachWindow` already reads the boolean in exactly this way when it chooses between "Removed {0} from lock-down." and "{0} is not already locked-down.", so I am not relying on a new interpretation of the result. I prefer trying removal first to trying registration first because a true result from registration would be equally conclusive, but a toggle of a locked address would then need two calls as well, so neither order wins on call count. Removal first keeps the order in which the toggle considers its two branches today.

The toggle cannot simply call `AttachWindow` and look at a result. That method is public and returns `void`, and it prints the "not already locked-down" message on failure, which a toggle must not show before adding a lock. I therefore split out two private helpers that take the registry. `DeregisterAndReport` prints only on success and returns whether it removed the token, and `RegisterAndReport` holds the existing add logic with both of its messages. `AttachWindow` prints its failure message itself when the first helper returns false. The public signatures stay as they are, which matters because `ConditionSettings` calls all three methods with a single address argument.

Take an address where this token is held. Today a toggle fetches the tokens, `Contains` returns true, `DeregisterTokenFromAddress` returns true, and the console shows "Removed {0} from lock-down." with the domain name filled in. With the new code the deregistration is the only registry operation, and the same text is printed. Now take an address with no active tokens. Today the query returns null, `ShowNetwork` registers the token and "Locked-down {0}." is printed. With the new code the deregistration returns false without printing, the registration returns true, and the message is the same. That second case still makes two registry calls, so its gain is limited to avoiding the token collection, the search and the repeated checks.

An address locked only by some other token needs care, because the present code deliberately ignores such locks. That still holds: the deregistration names `DeploymentList.userDataMap`, so it should return false for an address that only another token holds, and the toggle goes on to add this one. What I do need to confirm is that a deregistration that finds nothing is a plain no-op in the registry and does not, for example, raise a change notification. The remove command can already trigger that situation, so it is probably harmless, but the toggle will now reach it routinely.

One outcome differs, and only if something else removes this token while a toggle is running. Today the query can see the token, the removal can then fail, and the toggle reports that the address is not already locked-down without changing anything. With the new code the failed removal leads to registration, so the toggle ends with a lock in place. That is closer to what a toggle means. The mirror case, where the token appears between the failed removal and the registration, still prints "{0} is already locked-down." The domain lookup also stays after the registry call in every action, so the order of effects does not move.

Since `ReplacePage` loses its own assertion, its summary has to say that the public actions make the check. The file's header comment also describes the toggle as inspecting the active tokens, so it has to change too. Tests should pin down the exact message and final registry state for add, remove and toggle, each starting both with and without this token held. They should also toggle an address held only by a different token and verify that the other token survives, and toggle twice to verify that the address returns to its starting state. A toggle on an unlocked address should print exactly one line, because a stray failure message from the removal attempt is the easiest mistake to make here.

@@ -1,9 +1,9 @@
 /*
  * Adds, removes or toggles a lockdown on one address in the shared LockdownRegistry, always using
  * the single token instance held by the nested token class, and prints a message naming the
- * address's domain. The toggle checks whether that token is among the address's active tokens and
- * calls the remove or add method to match. The registry's boolean result picks which of the two
- * messages each action prints.
+ * address's domain. The toggle tries to remove the token and adds it only when the registry
+ * reports that there was nothing to remove, so it never fetches the address's active tokens. The
+ * registry's boolean result picks which message each action prints.
  */
 using System;
 using PRIRORA.ConsoleRouting.Lockdown;
@@ -21,12 +21,11 @@
             this.mNetManager = netManager;       
         }
         /// <summary>
-        /// Returns the domain name for the address as text for console messages; the caller must
-        /// not pass the fully masked address.
+        /// Returns the domain name for the address as text for console messages. The public
+        /// actions assert once, on entry, that the address is not the fully masked one.
         /// </summary>
         string ReplacePage(Address address)
         {
-            PriroraAssert.Assert(address != Address.FullyMasked, "address != Address.FullyMasked");
             return mNetManager.Domains.Lookup(address).ToString();
         }
 
@@ -34,9 +33,15 @@
         public void ShowNetwork(Address address)
         {
             PriroraAssert.Assert(address != Address.FullyMasked, "address != Address.FullyMasked");
+            RegisterAndReport(Singleton<LockdownRegistry>.Instance, address);
+        }
+
+        // Registers this console's token against the address and prints the outcome.
+        void RegisterAndReport(LockdownRegistry registry, Address address)
+        {
             // The registry call is the conditional's test, so registration happens before the
             // domain name is looked up for the message.
-            Console.WriteLine(Singleton<LockdownRegistry>.Instance.RegisterTokenAgainstAddress(DeploymentList.userDataMap, address)
+            Console.WriteLine(registry.RegisterTokenAgainstAddress(DeploymentList.userDataMap, address)
                 ? "Locked-down {0}."
                 : "{0} is already locked-down.", ReplacePage(address));
         }
@@ -45,25 +50,36 @@
         public void AttachWindow(Address address)
         {
             PriroraAssert.Assert(address != Address.FullyMasked, "address != Address.FullyMasked");
-            Console.WriteLine(Singleton<LockdownRegistry>.Instance.DeregisterTokenFromAddress(DeploymentList.userDataMap, address)
-                ? "Removed {0} from lock-down."
-                : "{0} is not already locked-down.", ReplacePage(address));
+            if (!DeregisterAndReport(Singleton<LockdownRegistry>.Instance, address))
+            {
+                Console.WriteLine("{0} is not already locked-down.", ReplacePage(address));
+            }
+        }
+
+        // Deregisters this console's token from the address. Prints a message and returns true if
+        // the token was held; otherwise prints nothing and returns false, so that the caller can
+        // decide what a missing token means.
+        bool DeregisterAndReport(LockdownRegistry registry, Address address)
+        {
+            if (!registry.DeregisterTokenFromAddress(DeploymentList.userDataMap, address))
+            {
+                return false;
+            }
+            Console.WriteLine("Removed {0} from lock-down.", ReplacePage(address));
+            return true;
         }
 
         // Removes or adds the specified address from or to lockdown.
         public void CopyBuilder(Address address)
         {
             PriroraAssert.Assert(address != Address.FullyMasked, "address != Address.FullyMasked");
-            var activeLockdownTokens = Singleton<LockdownRegistry>.Instance.GetActiveLockdownTokens(address);
-            // A null result means the address has no active tokens; locks held by other tokens are
-            // ignored, so an address locked only by another token still gets this token added.
-            if (activeLockdownTokens != null && activeLockdownTokens.Contains(DeploymentList.userDataMap))
+            var registry = Singleton<LockdownRegistry>.Instance;
+            // The removal itself tells whether this token was held, which saves fetching and
+            // searching the active tokens. Locks held by other tokens are ignored, so an address
+            // locked only by another token still gets this token added.
+            if (!DeregisterAndReport(registry, address))
             {
-                AttachWindow(address);
-            }
-            else
-            {
-                ShowNetwork(address);
+                RegisterAndReport(registry, address);
             }
         }
 
